Stepping through points with IncrementSelectedPoint does not follow the rules that tapping follows. Running off the end of a layer can land in a finished layer while layer selection is off, or in a layer with nothing selectable, which silently drops the selection. Wall points are not considered on arrival, and a point sharing its timestamp with an earlier one is never reached. Stepping should visit every point that can be tapped, pass over layers that offer none, and keep the current point when there is nowhere to go. Tapping must behave as it does today.

The controller answers one question in three places, and the answers differ: which points may the user have selected? The tap handler answers it with a layer test and a point test. IncrementSelectedPoint repeats the point test while it searches the current layer, then uses a different pair of tests once it moves to another layer. The user sees forward and backward stepping and tapping as two ways of doing the same thing, so the sets of reachable points ought to be equal.

The layer test is the first mismatch. A tap skips a layer when isLayerEnabled returns an explicit false, and also when LayerSelectionEnabled is off and the layer's InProgress is false. The walk between layers asks only isLayerEnabled. With layer selection off, stepping past the last point of the layer being measured can therefore carry the selection into a finished layer that no tap could have reached.

The second mismatch is on arrival. The search in the current layer accepts points for which IsIgnoreOrDefaultOrWallPoint holds, minus wall points in the three wall edit modes. The arrival code filters on IsIgnoreOrDefaultPoint instead. Going by the names, that leaves wall points out in every mode. So a wall point can be stepped to from a neighbour in its own layer, yet it is ignored when it is the first or last point of the layer being entered.

The worst result comes from a layer with no acceptable points. The walk stops at the first enabled layer without looking at its contents. MinBy or MaxBy over an empty sequence of points gives null, IndexOf(null) gives -1, and the method then stores that in SelectedPoint after already moving SelectedLayer. The selection is gone, and another step probably cannot bring it back, because the method starts from the selected point.

Take three enabled layers that are all in progress, with the last point of layer 0 selected, layer 1 empty, and layer 2 holding default points at timestamps 20 and 25. Today a forward step ends with SelectedLayer 1 and SelectedPoint -1. I want it to end on layer 2 at the point stamped 20. This shows on screen as well: the grid decoration picks its alpha from HasSelection, so the grid changes strength at the same moment as the point vanishes.

There is a quieter gap inside a single layer. The search compares timestamps strictly on both sides, greater than start and less than best. Take default points stamped 1, 4, 4 and 9. From index 0, forward picks index 1, because the second 4 is not less than the first. From index 1, forward requires more than 4 and goes to index 3. Backward from index 3 also gives index 1. Index 2 is never reached in either direction.

For ties I order points by timestamp first and by list position second. That makes the order total, so each point has exactly one successor. In the example, forward now runs through indices 0, 1, 2 and 3, and backward runs through the same indices in reverse. Where all timestamps differ, the position never comes into play and the order within a layer is the same as now.

I put the two eligibility tests into CanSelectLayer and CanSelectPoint and have the tap handlers call them as well. Patching only the walk with a copy of the missing condition would be shorter, but separate tests that disagree are exactly the problem here. The edge hit-test uses the same layer condition, so it goes through the same helper. The conditions themselves are carried over: a null isLayerEnabled still leaves a layer open, and an unresolvable layer still is not counted as finished, since null is not equal to false.

The search becomes FindNextPoint, which takes a layer, a direction and an optional index to start from. With an index it returns the nearest eligible point beyond it; with the default of -1 it returns the first or last eligible point of the layer. The value -1 already means no point in this class, so it works both as the argument for no starting position and as the result for nothing found. One routine then serves both the current layer and the layer being entered, and the two filters can no longer disagree.

I keep the existing walk rather than flattening all layers into one sorted list. A flat list ordered by timestamp would interleave layers whose measurements overlap in time, whereas today a layer is finished before the next one begins. The only thing that changes in the walk is when it may stop: the layer has to be open to selection and FindNextPoint has to find something in it. A failed layer simply lets the walk carry on to the next.

Coming back to the starting layer needs some care. I leave it exempt from the layer test, so a point already selected in a finished layer can still wrap within that layer when no other layer qualifies. The comment above the arrival code already describes that wrap, and it stays true. With one layer holding default points stamped 1, 4 and 9 and the last one selected, a forward step still goes to the point stamped 1.

If even the starting layer has no eligible point, the method now returns before it touches SelectedLayer or SelectedPoint. That can happen when the selected point is a wall point, a wall edit mode is switched on, and no other point qualifies anywhere. At present this ends in -1. Keeping the selection seems right to me, because a step that finds no destination should not act as a deselect command. A layer whose Points list is null is likewise treated as having nothing to offer.

Cost is not a concern. The chosen layer is scanned once when the walk stops and again to fetch the index, which is two linear passes in answer to a single user action. Carrying the index out of the loop would save one pass, but it would tangle the ordinary stop with the wrap to the start. The public signature stays as it is, so nothing that calls the method has to change.

Tests should pin the tied timestamps in both directions, the empty middle layer, and a finished layer being passed over with LayerSelectionEnabled off but entered with it on. They should also cover a wall point as the first point of the next layer, both outside and inside a wall mode, and the case with no eligible point, where both SelectedLayer and SelectedPoint must keep their values. A few taps against closed layers and wall points would confirm that moving the conditions into helpers leaves hit-testing alone.

@@ -172,33 +172,17 @@
 
             for (int l = 0; l < allLayers.Count; l++)
             {
-                // Only an explicit false skips the layer; a null delegate lets it through.
-                if (isLayerEnabled?.Invoke(l) == false)
+                if (CanSelectLayer(l) is false)
                 {
                     continue;
                 }
 
-                // With layer selection off, only layers still in progress can be hit. A layer
-                // index that GetLayer cannot resolve gives null, which is not equal to false, so
-                // it is not skipped here.
-                if (LayerSelectionEnabled is false && GetLayer(l)?.InProgress == false)
-                {
-                    continue;
-                }
-
                 SkiaLayerData layer = allLayers[l];
 
                 for (int i = 0; i < layer.Points.Count; i++)
                 {
-                    // Wall points cannot be picked while editing in any of the three wall modes.
-                    if (layer.Points[i].IsWallPoint() && editMode?.Invoke() is EditMode.Wall or EditMode.WallWorkingUp or EditMode.WallWorkingDown)
-                    {
-                        continue;
-                    }
-
-                    // Only points for which IsIgnoreOrDefaultOrWallPoint is true can be picked;
-                    // every other kind is passed over.
-                    if (layer.Points[i].IsIgnoreOrDefaultOrWallPoint() is false)
+                    // The same test decides which points IncrementSelectedPoint can step to.
+                    if (CanSelectPoint(layer.Points[i]) is false)
                     {
                         continue;
                     }
@@ -261,12 +245,7 @@
 
             for (int l = 0; l < allLayers.Count; l++)
             {
-                if (isLayerEnabled?.Invoke(l) == false)
-                {
-                    continue;
-                }
-
-                if (LayerSelectionEnabled is false && GetLayer(l)?.InProgress == false)
+                if (CanSelectLayer(l) is false)
                 {
                     continue;
                 }
@@ -361,10 +340,81 @@
         }
 
         /// <summary>
-        /// Moves to the eligible point with the nearest later timestamp (forward) or nearest
-        /// earlier one in the same layer. Example: timestamps 1, 4 and 9 with 4 selected gives 9
-        /// forward and 1 backward. With nothing further in that direction it goes to the next
-        /// enabled layer.
+        /// Only an explicit false from isLayerEnabled closes a layer. With layer selection off,
+        /// finished layers are closed too; an index that GetLayer cannot resolve gives null, which
+        /// is not equal to false, so it does not count as finished.
+        /// </summary>
+        private bool CanSelectLayer(int index)
+        {
+            if (isLayerEnabled?.Invoke(index) == false)
+            {
+                return false;
+            }
+
+            return LayerSelectionEnabled || GetLayer(index)?.InProgress != false;
+        }
+
+        /// <summary>
+        /// Wall points cannot be selected while editing in any of the three wall modes; otherwise
+        /// IsIgnoreOrDefaultOrWallPoint decides.
+        /// </summary>
+        private bool CanSelectPoint(BravodexPoint point)
+        {
+            if (point.IsWallPoint() && editMode?.Invoke() is EditMode.Wall or EditMode.WallWorkingUp or EditMode.WallWorkingDown)
+            {
+                return false;
+            }
+
+            return point.IsIgnoreOrDefaultOrWallPoint();
+        }
+
+        /// <summary>
+        /// Index of the nearest selectable point beyond fromIndex, or of the layer's first
+        /// (forward) or last (backward) one when fromIndex is -1. Gives -1 when there is none.
+        /// </summary>
+        private int FindNextPoint(SkiaLayerData layer, bool forward, int fromIndex = -1)
+        {
+            List<BravodexPoint> points = layer?.Points;
+            int result = -1;
+
+            for (int i = 0; i < points?.Count; i++)
+            {
+                if (CanSelectPoint(points[i]) is false)
+                {
+                    continue;
+                }
+
+                bool beyondStart = fromIndex == -1 || IsBeyond(points, i, fromIndex, forward);
+
+                if (beyondStart && (result == -1 || IsBeyond(points, result, i, forward)))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders points by timestamp and, where timestamps are equal, by position in the list.
+        /// </summary>
+        private static bool IsBeyond(List<BravodexPoint> points, int index, int reference, bool forward)
+        {
+            int order = points[index].Timestamp.CompareTo(points[reference].Timestamp);
+
+            if (order == 0)
+            {
+                order = index.CompareTo(reference);
+            }
+
+            return forward ? order > 0 : order < 0;
+        }
+
+        /// <summary>
+        /// Moves to the next (forward) or previous selectable point of the same layer in timestamp
+        /// order. Example: timestamps 1, 4 and 9 with 4 selected gives 9 forward and 1 backward.
+        /// With nothing further in that direction it goes to the next layer that has a selectable
+        /// point, and the selection stays as it is when there is no such point at all.
         /// </summary>
         public void IncrementSelectedPoint(bool forward)
         {
@@ -386,46 +436,11 @@
                 return;
             }
 
-            double start = selectedPoint.Timestamp;
-            int result = -1;
-            // Starts at the far extreme so the first eligible candidate on the correct side of
-            // start always replaces it.
-            double best = forward ? double.MaxValue : double.MinValue;
             SkiaLayerData layer = GetSelectedLayer();
-
-            List<BravodexPoint> points = layer?.Points;
-
-            if (points is null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (points[i].IsWallPoint() && editMode?.Invoke() is EditMode.Wall or EditMode.WallWorkingUp or EditMode.WallWorkingDown)
-                {
-                    continue;
-                }
-
-                if (points[i].IsIgnoreOrDefaultOrWallPoint() is false)
-                {
-                    continue;
-                }
-
-                if (forward && points[i].Timestamp < best && points[i].Timestamp > start)
-                {
-                    best = points[i].Timestamp;
-                    result = i;
-                }
-                else if (!forward && points[i].Timestamp > best && points[i].Timestamp < start)
-                {
-                    best = points[i].Timestamp;
-                    result = i;
-                }
-            }
+            int result = FindNextPoint(layer, forward, SelectedPoint);
 
             // No candidate in this layer: walk layers in the chosen direction, wrapping around,
-            // until an enabled layer is found or the walk returns to the starting layer.
+            // until one offers a selectable point or the walk returns to the starting layer.
             if (result == -1)
             {
                 int loopLayerIndex = SelectedLayer;
@@ -444,8 +459,8 @@
                         break;
                     }
 
-                    // A null delegate counts the layer as enabled, which ends the walk at once.
-                    if (isLayerEnabled?.Invoke(loopLayerIndex) ?? true)
+                    // Layers closed to selection, or without a point to land on, are passed over.
+                    if (CanSelectLayer(loopLayerIndex) && FindNextPoint(layer, forward) != -1)
                     {
                         break;
                     }
@@ -457,17 +472,15 @@
                 // selection wraps to its earliest or latest point.
                 layer = allLayers[loopLayerIndex];
 
-                if (layer is not null)
-                {
-                    // Forward takes the earliest timestamp of the new layer and backward the
-                    // latest, among points for which IsIgnoreOrDefaultPoint is true.
-                    BravodexPoint point = forward
-                        ? layer.Points.Where(x => x.IsIgnoreOrDefaultPoint()).MinBy(x => x.Timestamp)
-                        : layer.Points.Where(x => x.IsIgnoreOrDefaultPoint()).MaxBy(x => x.Timestamp);
-
-                    result = layer.Points.IndexOf(point);
-                    SelectedLayer = loopLayerIndex;
-                }
+                result = FindNextPoint(layer, forward);
+
+                // Nowhere to go, not even in the starting layer: keep the current selection.
+                if (result == -1)
+                {
+                    return;
+                }
+
+                SelectedLayer = loopLayerIndex;
             }
 
             SelectedPoint = result;
